The settings panel lets a player flip each option one at a time, but there is no way to get back to how things were on a fresh install short of the full game reset, which erases all progress. A player who has muted music, switched the number notation and toggled the animation and notification options has to undo each one by hand and remember what the starting values were. Add a "restore default settings" action, behind a confirmation popup, that puts music, sound, notation, notifications, low animation, battle animation skipping and stat differences back to their defaults. Saved progress must stay untouched.

Today the panel has two kinds of actions. There are per-option buttons that flip or step one setting, save it with g.SetIntPlayerPref and apply it to GlobalUIController or NumberFormatting straight away. Then there is ResetGameButtonPressed, which asks for confirmation and calls HardResetSaveGame. Nothing sits between them. A player who wants the options back where they started has only two choices. They can press each button until it shows the starting value, which means knowing those values and, for notation, cycling through every enum member. Or they can wipe the whole save. That gap belongs to this panel, so the fix belongs here.

The main obstacle is that each option's apply logic lives inline in its button handler, and each handler is written as a toggle. ToastNotificationsButtonPressed negates gui.ToastNotifications. NumberNotationButtonPressed computes next and then does several things in a row: it writes the pref, sets NumberFormatting.NumberFormatNotation, calls ClearStringCaches, and redraws the slurpies label and the current screen. A restore has to set a target value, not flip one. Duplicating those steps in a second place would let the two copies drift apart. For example, someone might later add a redraw to the notation button and forget the restore. So I will pull each option's "save and apply" into a private setter that takes the wanted value: SetNumberNotation, SetToastNotifications, SetLowAnimationMode, SetSkipBattleAnimation and SetStatDeltasAsPercentages. The button handlers keep their sound, compute the flipped or stepped value, call the setter and then UpdateLabels. The restore calls the same setters with the defaults.

The setters keep the original order of side effects. Notation still writes the pref before assigning NumberFormatting.NumberFormatNotation, still clears the caches, and still redraws the two places, and the comment about cached strings moves with that code. Low animation still assigns the flag, saves it and then calls gui.LowAnimationToggled(). Stat deltas still walk PopulationController's UnassignedCreatureCardControllers and call UpdateStatDeltaLabels on each. The button handlers therefore behave exactly as before. That matters because the menu tests press ToastNotificationsButtonPressed, LowAnimationButtonPressed, SkipBattleAnimationButtonPressed, StatDeltasButtonPressed and NumberNotationButtonPressed and then check label texts such as "Notifications: [FF4444]Off[-]" and "Numbers: scientific". Those texts come from UpdateLabels, which I leave alone.

Music and sound are different. This panel never writes their prefs itself; it goes through GameMenuController.MusicToggled and SFXToggled, which probably also adjust the audio sources. I do not want to start writing volume prefs from here and bypass whatever those toggles do. So the restore reads the same prefs UpdateLabels reads, using GetFloatPlayerPref with the 1f fallback, and calls the menu toggle only when the value is not above zero. That is the exact negation of the "> 0" test behind the On label, so a restore turns music on exactly when the label says Off. It remains to be checked whether MusicToggled brings back full volume or some earlier level. Either way the result reads as "On", and that is the default the 1f fallback implies.

For the other options I need the defaults themselves. The 1f fallbacks give music and sound. The rest are probably decided by fallbacks inside DataController.LoadPlayerPreferences. I will state them as constants at the top of the class, with a comment that they must match those fallbacks. Notation defaults to enum value 0, the first one the cycling comment already refers to. Notifications default to on, which fits the menu test expecting "Notifications: [00FF00]On[-]" before any toggling. Low animation, skipping battle animation and percentage stat deltas default to off. Whether LoadPlayerPreferences really uses these values still has to be checked against that method before this ships. If one differs, only its constant changes.

The restore only touches options that differ from their default. This is more than tidiness. Setting the notation unconditionally would clear every cached string and force CurrentScreenController.UpdateUI for nothing. Setting low animation unconditionally would fire LowAnimationToggled even when the mode did not change, and the music toggle would actually mute music that was already on. Comparing first means a restore on an untouched profile does nothing except refresh the labels.

Entry goes through a confirmation popup, built the same way as the reset one: title, body, confirm callback, null cancel and a confirm caption. The body says progress is kept, so nobody mistakes it for the hard reset. I leave the red markup off the title because the action is not destructive. The confirm handler is public, like ResetGameConfirmed, so tests can call it directly without clicking through the popup. The pressed handler plays the select sound, matching the other buttons. The panel prefab will still need a button wired to RestoreDefaultsButtonPressed, but that is outside this class.

Take a player who pressed Notifications once, Low Animation once and Numbers enough times to reach the last notation. Today the labels read "Notifications: [FF4444]Off[-]" and "Low Animation: [00FF00]On[-]", and reaching the first notation again takes one more Numbers press. The player has to know that, and has to know the starting state of every other toggle. After a confirmed restore, NumberFormatNotation is value 0 and the caches are cleared once, ToastNotifications is true, LowAnimationMode is false with LowAnimationToggled called once, and the labels read "Notifications: [00FF00]On[-]" and "Low Animation: [FF4444]Off[-]". The saved game is not touched, since HardResetSaveGame is never called.

A second case is a player with music muted and everything else at default. GetFloatPlayerPref returns 0 for music, so the restore calls MusicToggled once and nothing else. The notation stays as it is, so no redraw of the screen happens, and UpdateLabels then shows "Music: [00FF00]On[-]".

Edge cases are few. The confirm runs while the panel is still open, so g is the state set in ResetState. If a hard reset somehow happened first, the panel would have been closed and reopened with a fresh g. Stat deltas only refresh the unassigned creature cards, exactly as the button does today, so the restore inherits that reach and nothing more.

A test should open the panel, flip each option away from its default, call RestoreDefaultsConfirmed, and assert that every label returns to the text it had on open, including "Numbers:" with the first notation and "Notifications: [00FF00]On[-]". A second test should call the restore on an untouched panel and check that the labels are unchanged. The existing toggle tests need no change, since the buttons keep their behaviour and texts. Finally, the class summary above the panel lists what it offers, so it should mention restoring the options without touching progress.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Settings panel: music and sound on or off, number notation, toasts, low animation, skipping
-/// battle animations, stat deltas as percentages, and a full reset of the game. Each option is
+/// battle animations, stat deltas as percentages, putting all of those back to their defaults
+/// without touching progress, and a full reset of the game. Each option is
 /// saved as the player preference DataController.LoadPlayerPreferences reads on load, and takes
 /// effect at once.
 /// </summary>
@@ -18,6 +19,14 @@
 
 	private GameState g;
 
+	// What a fresh install starts with. These have to match the fallbacks in
+	// DataController.LoadPlayerPreferences, or a restore would differ from a first launch.
+	const NUMBER_FORMAT_NOTATION DefaultNumberNotation = (NUMBER_FORMAT_NOTATION)0;
+	const bool DefaultToastNotifications = true;
+	const bool DefaultLowAnimationMode = false;
+	const bool DefaultSkipBattleAnimation = false;
+	const bool DefaultStatDeltasAsPercentages = false;
+
 	protected override void ResetState()
 	{
 		base.ResetState();
@@ -43,6 +52,46 @@
 		return on ? "[00FF00]On[-]" : "[FF4444]Off[-]";
 	}
 
+	// Each setter saves the preference and applies it, so a button press and a restore behave alike.
+	void SetNumberNotation(NUMBER_FORMAT_NOTATION notation)
+	{
+		g.SetIntPlayerPref("USER_PREF_NUMBER_NOTATION", (int)notation);
+		NumberFormatting.NumberFormatNotation = notation;
+		// Strings cached in the old notation are dropped, then the numbers on show are redrawn.
+		NumberFormatting.ClearStringCaches();
+		Singleton<GlobalUIController>.Instance.UpdateSlurpiesCountLabel();
+		Singleton<GlobalUIController>.Instance.CurrentScreenController.UpdateUI();
+	}
+
+	void SetToastNotifications(bool on)
+	{
+		Singleton<GlobalUIController>.Instance.ToastNotifications = on;
+		g.SetIntPlayerPref("USER_PREF_TOAST_NOTIFICATIONS", on ? 1 : 0);
+	}
+
+	void SetLowAnimationMode(bool on)
+	{
+		GlobalUIController gui = Singleton<GlobalUIController>.Instance;
+		gui.LowAnimationMode = on;
+		g.SetIntPlayerPref("USER_PREF_LOW_ANIMATION", on ? 1 : 0);
+		gui.LowAnimationToggled();
+	}
+
+	void SetSkipBattleAnimation(bool on)
+	{
+		Singleton<GlobalUIController>.Instance.SkipBattleAnimation = on;
+		g.SetIntPlayerPref("USER_PREF_SKIP_BATTLE_ANIMATION", on ? 1 : 0);
+	}
+
+	void SetStatDeltasAsPercentages(bool on)
+	{
+		Singleton<GlobalUIController>.Instance.DisplayStatDeltasAsPercentages = on;
+		g.SetIntPlayerPref("USER_PREF_STAT_DELTAS_AS_PERCENTAGES", on ? 1 : 0);
+		foreach (StandardCreatureCardController scc in Singleton<PopulationController>.Instance.UnassignedCreatureCardControllers) {
+			scc.UpdateStatDeltaLabels();
+		}
+	}
+
 	public void MusicButtonPressed()
 	{
 		Singleton<GameMenuController>.Instance.MusicToggled();
@@ -62,52 +111,35 @@
 	{
 		AudioController.PlaySelectSFX();
 		int next = ((int)NumberFormatting.NumberFormatNotation + 1) % Enum.GetValues(typeof(NUMBER_FORMAT_NOTATION)).Length;
-		g.SetIntPlayerPref("USER_PREF_NUMBER_NOTATION", next);
-		NumberFormatting.NumberFormatNotation = (NUMBER_FORMAT_NOTATION)next;
-		// Strings cached in the old notation are dropped, then the numbers on show are redrawn.
-		NumberFormatting.ClearStringCaches();
-		Singleton<GlobalUIController>.Instance.UpdateSlurpiesCountLabel();
-		Singleton<GlobalUIController>.Instance.CurrentScreenController.UpdateUI();
+		SetNumberNotation((NUMBER_FORMAT_NOTATION)next);
 		UpdateLabels();
 	}
 
 	public void ToastNotificationsButtonPressed()
 	{
 		AudioController.PlaySelectSFX();
-		GlobalUIController gui = Singleton<GlobalUIController>.Instance;
-		gui.ToastNotifications = !gui.ToastNotifications;
-		g.SetIntPlayerPref("USER_PREF_TOAST_NOTIFICATIONS", gui.ToastNotifications ? 1 : 0);
+		SetToastNotifications(!Singleton<GlobalUIController>.Instance.ToastNotifications);
 		UpdateLabels();
 	}
 
 	public void LowAnimationButtonPressed()
 	{
 		AudioController.PlaySelectSFX();
-		GlobalUIController gui = Singleton<GlobalUIController>.Instance;
-		gui.LowAnimationMode = !gui.LowAnimationMode;
-		g.SetIntPlayerPref("USER_PREF_LOW_ANIMATION", gui.LowAnimationMode ? 1 : 0);
-		gui.LowAnimationToggled();
+		SetLowAnimationMode(!Singleton<GlobalUIController>.Instance.LowAnimationMode);
 		UpdateLabels();
 	}
 
 	public void SkipBattleAnimationButtonPressed()
 	{
 		AudioController.PlaySelectSFX();
-		GlobalUIController gui = Singleton<GlobalUIController>.Instance;
-		gui.SkipBattleAnimation = !gui.SkipBattleAnimation;
-		g.SetIntPlayerPref("USER_PREF_SKIP_BATTLE_ANIMATION", gui.SkipBattleAnimation ? 1 : 0);
+		SetSkipBattleAnimation(!Singleton<GlobalUIController>.Instance.SkipBattleAnimation);
 		UpdateLabels();
 	}
 
 	public void StatDeltasButtonPressed()
 	{
 		AudioController.PlaySelectSFX();
-		GlobalUIController gui = Singleton<GlobalUIController>.Instance;
-		gui.DisplayStatDeltasAsPercentages = !gui.DisplayStatDeltasAsPercentages;
-		g.SetIntPlayerPref("USER_PREF_STAT_DELTAS_AS_PERCENTAGES", gui.DisplayStatDeltasAsPercentages ? 1 : 0);
-		foreach (StandardCreatureCardController scc in Singleton<PopulationController>.Instance.UnassignedCreatureCardControllers) {
-			scc.UpdateStatDeltaLabels();
-		}
+		SetStatDeltasAsPercentages(!Singleton<GlobalUIController>.Instance.DisplayStatDeltasAsPercentages);
 		UpdateLabels();
 	}
 
@@ -125,4 +157,45 @@
 		// Replacing the game state also closes every open panel, this one included.
 		Singleton<DataController>.Instance.HardResetSaveGame();
 	}
+
+	public void RestoreDefaultsButtonPressed()
+	{
+		AudioController.PlaySelectSFX();
+		Singleton<NotificationController>.Instance.SpawnPopup(new Popup("Restore Default Settings?",
+			"Music, sound, numbers, notifications, animation and stat differences go back to how a new game starts. Progress is kept.",
+			RestoreDefaultsConfirmed, null, "Restore"));
+	}
+
+	/// <summary>
+	/// Puts every option back to its default, touching only the ones that differ so nothing is
+	/// redrawn or re-toggled for no reason.
+	/// </summary>
+	public void RestoreDefaultsConfirmed()
+	{
+		// Music and sound are only ever switched through the menu toggles, so a muted one is toggled back on.
+		GameMenuController menu = Singleton<GameMenuController>.Instance;
+		if (g.GetFloatPlayerPref("USER_PREF_MUSIC_VOLUME", 1f) <= 0) {
+			menu.MusicToggled();
+		}
+		if (g.GetFloatPlayerPref("USER_PREF_SFX_VOLUME", 1f) <= 0) {
+			menu.SFXToggled();
+		}
+		if (NumberFormatting.NumberFormatNotation != DefaultNumberNotation) {
+			SetNumberNotation(DefaultNumberNotation);
+		}
+		GlobalUIController gui = Singleton<GlobalUIController>.Instance;
+		if (gui.ToastNotifications != DefaultToastNotifications) {
+			SetToastNotifications(DefaultToastNotifications);
+		}
+		if (gui.LowAnimationMode != DefaultLowAnimationMode) {
+			SetLowAnimationMode(DefaultLowAnimationMode);
+		}
+		if (gui.SkipBattleAnimation != DefaultSkipBattleAnimation) {
+			SetSkipBattleAnimation(DefaultSkipBattleAnimation);
+		}
+		if (gui.DisplayStatDeltasAsPercentages != DefaultStatDeltasAsPercentages) {
+			SetStatDeltasAsPercentages(DefaultStatDeltasAsPercentages);
+		}
+		UpdateLabels();
+	}
 }
